The mild-steel report prints the provided rebar tables (total, column and middle strip) but never states how much steel they add up to. The only volume figure available is the one `ProcessBlockQuantities` returns, and that covers the total strip only. Column and middle strip quantities are never computed anywhere.

Callers should be able to ask for each provided rebar table to be followed by a line giving the volume of the rows it lists, in m³ or ft³ to match the unit system. Reports built the way they are today must come out unchanged.

Today the volume arithmetic lives in one place, inside `ProcessBlockQuantities`. It reads the ".4.1 -" block of the provided rebar file for the active prefix, splits each row on spaces, and adds up Length × Area (words[6] and words[7]). It scales the sum by unit: metres × mm² / 1,000,000 for SI, cm / 100 × cm² / 10,000 for MKS, and feet × in² / 144 for US.

That method only ever looks at the total strip block. The column strip rows (".5.1 -") and middle strip rows (".6.1 -") go through `WriteBlock92` as tables. Their Length and Area columns are never summed.

The report also has no place where a volume is printed. `ProcessBlockQuantities` does write a bold font block and an empty text block. The number itself goes back to the caller, which adds the redistributed and unredistributed totals into a variable it calls mass. So a reader of the report sees the Length and Area columns but has to do the sum by hand.

I want an opt-in that writes one extra text line after each provided rebar table, giving the volume of the rows in that table. The natural place for it is the end of `WriteBlock92`, after "~END_DATA_TAB". That method already handles every provided table: "1 Total Strip", "3 Column Strip", "5 Middle Strip", and the concise " Total Strip" variant. Putting the line there covers all of them. It also inherits the existing flag gating and the early return when the list is empty.

I considered having `ProcessBlock` compute and print a single grand total at the end instead. That would mean reading the .4.1, .5.1 and .6.1 blocks a second time. It would also bolt a new output section onto a method whose headings and flags are already intricate. The per-table line is simpler and sits beside the numbers it summarises.

The arithmetic should not be copied. I will move the loop out of `ProcessBlockQuantities` into a private helper, `SumRebarVolume`, that takes a list of provided rows and returns their volume with the same three unit branches and the same per-unit formulas. `ProcessBlockQuantities` then calls it on its local `ProvidedSteel` list.

It keeps its existence check, its `Count == 0` return, and the font and empty text blocks it writes, in the same order. So the value the caller receives and the report bytes that method writes do not change. The comments explaining the SI, MKS and US scaling move with the code. The comment in `WriteBlock92` that names `ProcessBlockQuantities` as the place where the cm length is divided by 100 becomes false and has to name the helper instead.

A second small helper, `VolumeUnitLabel`, returns "m3" for SI and MKS and "ft3" for US. These match the "mm2" and "in2" style of the existing unit rows. It returns an empty string for any other Unit.

For an unknown unit the volume helper yields 0, because none of its branches fire. Printing "0.0000" with no unit would be misleading, so the line is skipped whenever the label is empty. `ProcessBlockQuantities` keeps returning 0 in that case, exactly as its summary says.

The option has to default to off, because every existing call constructs the class with four arguments and must produce the same report. I will add a public field `myQuantities` alongside the other public `my*` fields, plus a private accessor `PrintQuantities()` in the same one-line style as `PrintProvided()`. A five-argument constructor overload chains to the existing one with `: this(...)` and then sets the flag.

The four-argument constructor is untouched, so it leaves the field false. `new BlockRebar(GetDocument(), false, true, true)` therefore keeps behaving exactly as now, in both `ProcessBlock(true)` and `ProcessBlock(false)`.

In `WriteBlock92` the printed rows come from the `ProvidedSteel` field, not the `Providedteel` parameter. The callers always pass that same field, so the two are the same list. I will sum `ProvidedSteel` as well, so that the volume line describes exactly the rows in the table above it.

The volume line is written with the normal font block (size 9, not bold), the shared `TextLines` buffer cleared first, `WriteTextBlock`, and then one blank line. That follows the pattern the other writers use. The number is formatted with "0.0000", which gives four decimals and matches the precision of the examples in the existing comments.

For an example, take an SI file whose ".11.5.1 -" block has one row with Length 3.5 and Area 200. Today `WriteBlock92` prints the column strip table and nothing more. With the option on, the table is followed by "Provided rebar volume: 0.0007 m3". Under US units, a total strip row with Length 10 and Area 0.31 gives 10 × 0.31 / 144 = 0.021527…, printed as "0.0215 ft3". `ProcessBlockQuantities` still returns 0.021527… unrounded, because only the printed text is formatted.

In concise mode the total strip table is written through the " Total Strip Provided Rebar" call. With the option on, that table gets the volume line too. This is consistent, since the line belongs to the table rather than to a numbered heading.

The helper indexes words[6] and words[7]. That needs the same eight tokens per row that the row writer in `WriteBlock92` already requires. So a row too short for the volume would already have thrown while the table was written, and only a non-numeric Length or Area can newly fail, in Convert.ToDouble.

A test should pin several things. With the four-argument constructor, the report text and the value returned by `ProcessBlockQuantities` must be identical to today's for SI, MKS and US inputs. With the option on, each of the three provided tables must be followed by a volume line whose number equals the sum of Length × Area over that table's rows, scaled per unit. An MKS row of 350 cm and 2 cm² should give "0.0007 m3". A Unit outside the three known systems should produce no volume line at all. Finally, `ProcessBlockQuantities` must keep returning the same value regardless of the option.

@@ -9,7 +9,8 @@
     /// Writes the mild-steel report sections (required rebar and provided rebar) from the scratch
     /// .dat files, and sums provided rebar volume. Report sections are numbered 10 without
     /// redistribution and 11 with it. The block markers inside the files use 11 and 12 for the same
-    /// data.
+    /// data. When constructed with quantities set, each provided rebar table is followed by a line
+    /// giving the volume of its rows.
     /// </summary>
     class BlockRebar
     {
@@ -19,6 +20,12 @@
         public bool myProvided;
 
         /// <summary>
+        /// When true, every provided rebar table is followed by the volume of the rows it lists.
+        /// False unless the five-argument constructor sets it.
+        /// </summary>
+        public bool myQuantities;
+
+        /// <summary>
         /// Reopened on every ReadBlockData call, so each block lookup rescans the file from the
         /// start.
         /// </summary>
@@ -41,10 +48,17 @@
             myProvided = provided;
         }
 
+        public BlockRebar(CDoc doc, bool redistributed, bool required, bool provided, bool quantities)
+            : this(doc, redistributed, required, provided)
+        {
+            myQuantities = quantities;
+        }
+
         private CDoc GetDocument() { return myDoc; }
         private bool IsRedistributed() { return myRedistributed; }
         private bool PrintRequired() { return myRequired; }
         private bool PrintProvided() { return myProvided; }
+        private bool PrintQuantities() { return myQuantities; }
 
         /// <summary>
         /// Behaves differently on PrintStatus. When it is false, the Sec_* flags are set for each
@@ -515,8 +529,6 @@
                 
                 if (ProvidedSteel != null && ProvidedSteel.Count > 0)
                 {
-                    string[] seps = new String[] { " " };
-                    string[] words;
                     if (ProvidedSteel.Count == 0)
                         return 0;
 
@@ -525,36 +537,62 @@
                     GeneralDataBlock.WriteTextBlock(TextLines);
                     GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
 
-                    // Columns follow the provided table (Span ID Location From Quantity Size
-                    // Length Area). words[6] is Length and words[7] is Area, so each row needs at
-                    // least eight space-separated tokens or indexing throws.
-                    foreach (string s in ProvidedSteel)
-                    {
-                        words = s.Split(seps, StringSplitOptions.RemoveEmptyEntries);
-                        
-                        if (GetDocument().Unit == "SI")
-                        {
-                            // SI: metres × mm² / 1,000,000 gives m³. For example, 3.5 m × 200 mm²
-                            // = 0.0007 m³.
-                            rebarVolume += Convert.ToDouble(words[6]) * (Convert.ToDouble(words[7]) / 1000000);
-                        }
-                        if (GetDocument().Unit == "MKS")
-                        {
-                            // MKS: the provided table shows length in cm, so /100 gives metres and
-                            // cm² / 10,000 gives m². For example, 350 cm and 2 cm² give 3.5 ×
-                            // 0.0002 = 0.0007 m³.
-                            rebarVolume += Convert.ToDouble(words[6]) / 100 * (Convert.ToDouble(words[7]) / 10000);
-                        }
-                        if (GetDocument().Unit == "US")
-                        {
-                            // US: feet × in² / 144 gives ft³. For example, 10 ft × 0.31 in² =
-                            // 0.0215 ft³.
-                            rebarVolume += Convert.ToDouble(words[6]) * (Convert.ToDouble(words[7]) / 144);
-                        }
-                    }
+                    rebarVolume = SumRebarVolume(ProvidedSteel);
                 }
             }
             return rebarVolume;
+        }
+
+        /// <summary>
+        /// Sums length × area over provided rebar rows: cubic metres for SI and MKS, cubic feet for
+        /// US. Returns 0 when Unit is none of those three.
+        /// </summary>
+        private double SumRebarVolume(List<string> rows)
+        {
+            double volume = 0;
+            string[] seps = new String[] { " " };
+            string[] words;
+
+            // Columns follow the provided table (Span ID Location From Quantity Size Length Area).
+            // words[6] is Length and words[7] is Area, so each row needs at least eight
+            // space-separated tokens or indexing throws.
+            foreach (string s in rows)
+            {
+                words = s.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+
+                if (GetDocument().Unit == "SI")
+                {
+                    // SI: metres × mm² / 1,000,000 gives m³. For example, 3.5 m × 200 mm²
+                    // = 0.0007 m³.
+                    volume += Convert.ToDouble(words[6]) * (Convert.ToDouble(words[7]) / 1000000);
+                }
+                if (GetDocument().Unit == "MKS")
+                {
+                    // MKS: the provided table shows length in cm, so /100 gives metres and
+                    // cm² / 10,000 gives m². For example, 350 cm and 2 cm² give 3.5 ×
+                    // 0.0002 = 0.0007 m³.
+                    volume += Convert.ToDouble(words[6]) / 100 * (Convert.ToDouble(words[7]) / 10000);
+                }
+                if (GetDocument().Unit == "US")
+                {
+                    // US: feet × in² / 144 gives ft³. For example, 10 ft × 0.31 in² =
+                    // 0.0215 ft³.
+                    volume += Convert.ToDouble(words[6]) * (Convert.ToDouble(words[7]) / 144);
+                }
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Unit label for SumRebarVolume results, or an empty string when Unit is not SI, MKS or US.
+        /// </summary>
+        private string VolumeUnitLabel()
+        {
+            if (GetDocument().Unit == "SI" || GetDocument().Unit == "MKS")
+                return "m3";
+            if (GetDocument().Unit == "US")
+                return "ft3";
+            return "";
         }
         // ---------------------------------------------------------------------------
         // --- Read a numerical rebar block of data from a specified input file.
@@ -845,7 +883,8 @@
             GetDocument().myWriter.WriteLine("Span ID Location From Quantity Size Length Area");
 
             // Here the third unit set gives length in cm, unlike the other tables.
-            // ProcessBlockQuantities divides that length by 100.
+            // SumRebarVolume divides that length by 100, both for ProcessBlockQuantities and for
+            // the optional volume line below.
             if (GetDocument().Unit == "US")
                 GetDocument().myWriter.WriteLine("^ ^ ^ ft ^ ^ ft in2");
             else if (GetDocument().Unit == "SI")
@@ -869,6 +908,22 @@
             }
 
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+
+            // Optional volume of the rows just printed. Skipped for a Unit with no volume label,
+            // where the sum would be 0.
+            if (PrintQuantities())
+            {
+                string unitLabel = VolumeUnitLabel();
+                if (unitLabel != "")
+                {
+                    double volume = SumRebarVolume(ProvidedSteel);
+                    GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
+                    TextLines.Clear();
+                    TextLines.Add("Provided rebar volume: " + volume.ToString("0.0000") + " " + unitLabel);
+                    GeneralDataBlock.WriteTextBlock(TextLines);
+                    GeneralDataBlock.WriteBlankLine(1);
+                }
+            }
         }
         //---------------------------------------------------------------------------
         // Write data block
